The title Exit test and the story-ending test both check the same quit window with the same four lines: wait, expect no quit yet, wait again, expect a quit. One shared, documented check would keep the two timing assertions consistent and shorter.

Both the Exit test and the story-ending test decide whether the game quit at the right moment in the same way. Each runs a first wait, asserts that Application.quit_requested is still false, runs a second wait, and asserts that it is now true. The Exit test uses 2.9 and then 0.2, for a window of 2.9 s to 3.1 s. The story test uses 1.8 and then 0.5, for a window of 1.8 s to 2.3 s. The note about the wait loop stopping early once quit_requested is set explains why the second wait only needs to reach past the latest allowed moment. That note sits only beside the Exit test, but it applies just as much to the story test.

I want one static helper next to run, get and dialog_text that takes the two waits and performs both assertions. Its comment can say once what the pair of waits means. The helper takes the waits as strings and joins them to "wait " exactly as the tests do today. Taking numbers and computing the second wait as latest minus earliest would look neater, but 3.1 minus 2.9 as a double does not print as 0.2. Formatting a number could also add a comma decimal separator under some cultures. Either way the text fed to run_command would change, so strings keep the frame counts the same.

The commands and assertions stay exactly the same for each test. The Exit test still runs "wait 2.9", checks false, runs "wait 0.2", checks true. The story test still runs "wait 1.8", checks false, runs "wait 0.5", checks true. The comments that state each window in seconds stay where they are, because they say what the arguments mean. I drop only the sentence about the wait loop from the Exit test, since the helper's comment now carries it.

No check is loosened, and the test order and names stay the same. Both tests still depend on quit_requested being false when their quit window starts, which is as true now as before.

@@ -83,6 +83,17 @@
         return text;
     }
 
+    static void quit_comes_between(string early_wait, string late_wait)
+    {
+        // The first wait must end with the game still running, and the second must see the quit
+        // requested. The wait loop stops early once quit_requested is set, so the second wait
+        // only has to reach past the latest allowed moment.
+        run("wait " + early_wait);
+        Assert.False(Application.quit_requested);
+        run("wait " + late_wait);
+        Assert.True(Application.quit_requested);
+    }
+
     static void alpha_follows_sine(Func<Color> color, Blink blink)
     {
         // Reads Blink's non-public time field each frame. Alpha must equal sin(time) * 0.5 + 0.5
@@ -160,12 +171,8 @@
         se_played();
         run("press intro_menu.Onclick_Exit");
         Assert.Equal(new[] { "SE1" }, se_played());
-        // The quit must come between 2.9 s and 3.1 s after Exit. The wait loop stops early once
-        // quit_requested is set.
-        run("wait 2.9");
-        Assert.False(Application.quit_requested);
-        run("wait 0.2");
-        Assert.True(Application.quit_requested);
+        // The quit must come between 2.9 s and 3.1 s after Exit.
+        quit_comes_between("2.9", "0.2");
     }
 
     [Fact]
@@ -268,10 +275,7 @@
         // After the fourth dialogue the black mask shows, and the quit must land between 1.8 s and
         // 2.3 s later.
         Assert.True(game_host.find("black_mask").activeSelf);
-        run("wait 1.8");
-        Assert.False(Application.quit_requested);
-        run("wait 0.5");
-        Assert.True(Application.quit_requested);
+        quit_comes_between("1.8", "0.5");
     }
 
     [Fact]
